Text lookups in EnumTranslator only recognise a member by its description. When the incoming text is the member's own declared name, and the description is worded differently, the lookup misses and the caller silently gets the default, as if the value were unknown. A value that plainly identifies a member should not end up as the fallback.

Please make text lookups accept the declared name as well, with the same tolerance for case and surrounding spaces. Text that matches a description today must keep its present result, and text that matches neither must still give the caller's default.

The string overload of Translate trims and lowercases its input, asks EnumDescriptionDictionary for it, and assigns defaultValue when the lookup misses. The description is therefore the only spelling of a member that text can use. The declared name, which is the other natural spelling, works only where it happens to lowercase to the same text as the description. The miss is also silent: the caller receives a perfectly valid member, just not the one that the text named.

That matters for the subclasses that take text. CreditCardTypeTranslator, for one, exposes a Translate that accepts a string. If a sender writes the identifier and not the display wording, the translator answers with whatever default it has chosen, and nothing downstream can tell this from a truly unknown value. The fix belongs in the base class, because the matching rule lives there and subclasses only supply the enum and the default.

Take an imaginary enum with a member HomeDelivery described as "Home Delivery", and a default of Unknown. Under the present lines " Home Delivery " becomes "home delivery" and finds the member, while "HomeDelivery" becomes "homedelivery", matches no key and returns Unknown. With the new lines the first input gives the same result by the same route. The second still misses the descriptions, then finds "homedelivery" among the names and returns HomeDelivery.

The order of the two lookups is what keeps existing results stable. One member's description may equal another member's name, and in that case the description has to win, because that is the answer callers get now. So I consult names only after the description lookup has missed, and assign the default only after both have. The one difference a caller can notice is that some text which used to yield the default now yields the member it names. That is exactly what is being asked for.

I considered putting the names into the description table, but a single table mixes two kinds of key. Members whose name and description lowercase alike would collide with themselves, and precedence would depend on the order of filling. A separate EnumNameDictionary keeps the rule readable in the condition itself. Enum.TryParse is the other obvious route, but it is too generous: it accepts numeric text such as "3", even for undefined values, and comma-separated lists. Its generic form also needs a struct constraint on T. Numeric text should keep falling to the default unless a description happens to match it.

The name table needs care over names that differ only in case, which C# allows in one enum. Both lowercase to the same key, and a plain ToDictionary would throw on the second, so an enum that translates fine today could start failing on any unknown text. I fill the table in a loop and keep the first member for each key, in the order Enum.GetValues gives. Such a pair is resolved somewhat arbitrarily, but the translator never throws because of it. The loop fills a local dictionary and assigns the static field only when it is complete, so a concurrent first lookup cannot read a half-filled table. At worst two threads build equal tables.

Keys are made with ToLower, the same call that is applied to the input, so both sides follow one casing rule. The input is now normalised once into a local and used for both lookups. Null text still throws at Trim before either table is touched. The header comment speaks of a description lookup and a pair of tables, so it has to change too, while the comment above the string lookup still holds.

Tests should use a small enum of their own, with a member whose description differs from its name. They should pin down that the description and the name both find it, with mixed case and padding, and that unknown text and numeric text give the default. Two more cases deserve a check: a description equal to another member's name, where the described member must win, and two names differing only in case, where the lookup must not throw.

@@ -1,9 +1,9 @@
 /*
- * Looks up members of T by integer value or by lowercased description, and returns a default
- * chosen by the caller when nothing matches. Each closed type, such as
- * EnumTranslator<VolumePrintType>, has its own pair of static tables. They are built on the first
- * lookup and shared by every instance, so a subclass only picks a default and calls the protected
- * Translate.
+ * Looks up members of T by integer value, or by text that is compared in lowercase with each
+ * member's description and then with its declared name, and returns a default chosen by the caller
+ * when nothing matches. Each closed type, such as EnumTranslator<VolumePrintType>, has its own
+ * three static tables. Each table is built on the first lookup that needs it and is shared by
+ * every instance, so a subclass only picks a default and calls the protected Translate.
  */
 using IxreVio.MobileCore.Models.Extensions;
 using System;
@@ -31,7 +31,11 @@
             T translatedValue = defaultValue;
             // The input is trimmed and lowercased to match the table keys, so " Unit " finds a
             // member whose description lowercases to unit. A null input throws before any lookup.
-            if (!EnumDescriptionDictionary.TryGetValue(valueToTranslate.Trim().ToLower(), out translatedValue))
+            string lookupKey = valueToTranslate.Trim().ToLower();
+            // Descriptions come first: a description may equal the name of another member, and
+            // then the described member wins.
+            if (!EnumDescriptionDictionary.TryGetValue(lookupKey, out translatedValue)
+                && !EnumNameDictionary.TryGetValue(lookupKey, out translatedValue))
             {
                 translatedValue = defaultValue;
             }
@@ -50,6 +54,29 @@
             }
         }
 
+        private static Dictionary<string, T> EnumNameDictionary
+        {
+            get
+            {
+                if (mEnumNameDictionary == null)
+                {
+                    Dictionary<string, T> nameDictionary = new Dictionary<string, T>();
+                    foreach (T enumValue in Enum.GetValues(typeof(T)))
+                    {
+                        // Names may differ only in case. The first one keeps the key, where
+                        // ToDictionary would throw.
+                        string nameKey = enumValue.ToString().ToLower();
+                        if (!nameDictionary.ContainsKey(nameKey))
+                        {
+                            nameDictionary.Add(nameKey, enumValue);
+                        }
+                    }
+                    mEnumNameDictionary = nameDictionary;
+                }
+                return mEnumNameDictionary;
+            }
+        }
+
         private static Dictionary<int, T> EnumIntDictionary
         {
             get
@@ -63,6 +90,7 @@
         }
 
         private static Dictionary<string, T> mEnumDescriptionDictionary;
+        private static Dictionary<string, T> mEnumNameDictionary;
         private static Dictionary<int, T> mEnumIntDictionary;
     }
 }
